Open drawings are recognised by file name, and that goes wrong when the name changes or is shared. After a Save As, the drawing counts as new and is upgraded and initialised again. Its old name stays on record, so reopening the original file skips setup, and closing the last drawing may not hide the toolboxes. Two windows on one file count as one drawing.

Each open drawing should be set up once for as long as it stays open, whatever its name. A renamed drawing should still get its refresh, and a setup that fails should be tried again on the next activation.

The class has two pieces of memory, and both are strings. `docs` is a list of drawing names that decides whether a drawing has already been prepared, and `lastDoc` is the name of the drawing refreshed last. Everything rests on a name standing for one open window from the moment it opens until it closes. That does not hold for `Document.Name`, which is the file path and follows the file when the user saves under another one.

Take a drawing tracked as `C:\Jobs\Site.dwg` that the user saves as `C:\Jobs\SiteB.dwg`. On its next activation `docs.Contains` is asked about `SiteB.dwg` and says no, so `Upgrade.Upgrade2016()` and `InitializeDoc()` run a second time on a drawing that was prepared long ago. The list now has two entries for one window. Nothing takes the first out, because closing only removes the name the drawing has at that moment.

That stale entry does harm in two ways. If the user reopens the original `Site.dwg`, the list already contains it, so the fresh window is refreshed but never upgraded or initialised. And when the renamed drawing closes as the only one open, `docs.Count` is 2 rather than 1, so the branch in `DocToBeDestroyed` that hides the toolboxes is passed over.

The opposite failure is two windows with the same name, which can happen when a file is opened a second time as read-only. The second window finds its name in the list and is not prepared. Switching between the two compares equal to `lastDoc`, so the refresh is skipped as well. Closing either one removes the shared entry, and with a count of 1 it hides the toolboxes while the other window is still open.

There is a related gap in what happens after an error. The name goes into `docs` before the upgrade runs, while `lastDoc` is assigned only after the refresh. If anything in between throws, the transaction is disposed without a commit, so database work done under it is rolled back, yet the drawing is already on record as prepared. The next activation repeats the refresh but not the preparation, although the comment beside `lastDoc` promises a retry.

I could patch the names, for instance by listening for a save and renaming the entry. That would need another event to keep in step and would still leave two windows on one file indistinguishable. The `Document` that arrives with each event is the thing actually being followed, so I record that. One small private class, `TrackedDrawing`, holds the document, whether it is prepared, and the name last recorded for it. Keeping the open and prepared facts apart matters: a drawing whose setup failed is still open and has to count when deciding whether the last one is closing.

The name keeps one job. Today a renamed drawing is refreshed on its next activation because the string differs from `lastDoc`, and `SetTabView(true)` is there to update things including the title block, which may well depend on the file name. I do not want to lose that by comparing documents alone. So the refresh runs when the drawing is not the last one refreshed, or when its current name differs from the recorded one. With the `SiteB.dwg` example, `FindDrawing` returns the existing entry, `IsPrepared` is true so setup is skipped, and the name comparison lets the refresh through.

For the reopened `Site.dwg`, the lookup finds no entry for the new document, so one is added unprepared and the full setup runs. When both windows close, each removes its own entry, and the one that closes second sees a count of 1 and hides the toolboxes. Two windows on the same path get two entries, so both are prepared, switching between them refreshes, and closing the first leaves the toolboxes alone.

The state is written only once `trx.Commit()` has returned. An error in the setup, the refresh or the commit leaves `IsPrepared`, the recorded name and `lastDrawing` as they were, so the next activation goes through preparation again. This does mean `InitializeDoc()` can run twice after a failure. The present code already does that after every Save As, so it is probably tolerable, but I still have to check that it does not attach things twice. I should also confirm that it never activates a drawing itself, since the prepared mark is now set later than the list entry was.

At startup the current drawing goes straight into the list today, so this class never prepares it. I keep that by creating its entry with `IsPrepared` set to true; its first activation still refreshes, because `lastDrawing` starts out null. The `TrackedDrawing` constructor reads `document.Name`, so a missing current document throws at the same point as now instead of leaving an empty entry that would upset the count.

The lookup compares documents with `==`. The platform probably hands out the same wrapper for a window, or one that compares equal by its underlying object, but that is worth confirming in a running session, since everything depends on it. A linear search over a list is enough for the number of drawings anyone keeps open. An entry is dropped in `DocToBeDestroyed`, while the document is still usable, and `lastDrawing` is cleared with it, so no reference to a closed drawing lingers.

A test should pin down the sequences rather than the list. Save As followed by reactivation must give one refresh and no second setup. Reopening the original path must give a setup of its own. With two windows on one path, closing the first must leave the toolboxes visible and closing the second must hide them. Finally, a setup that throws once must run again on the next activation and not after that, and a repeated activation of an unchanged drawing must still do nothing.

@@ -6,15 +6,36 @@
 {
   internal class DocumentEvents
   {
-    List<String> docs;
-    string lastDoc = string.Empty;
+    List<TrackedDrawing> drawings;
+    TrackedDrawing lastDrawing;
+
+    // One open drawing. It is recognised by its Document, because the name changes on a Save As
+    // and two windows on the same file share one name.
+    class TrackedDrawing
+    {
+      internal readonly Document Document;
+
+      // False until the upgrade and initialization of the drawing have been committed.
+      internal bool IsPrepared;
+
+      // Name when tracking began, then the name at the last refresh.
+      internal string Name;
+
+      internal TrackedDrawing(Document document, bool isPrepared)
+      {
+        Document = document;
+        IsPrepared = isPrepared;
+        Name = document.Name;
+      }
+    }
 
     internal DocumentEvents()
     {
       try
       {
-        docs = new List<String>();
-        docs.Add(Active.DocumentManager.CurrentDocument.Name);
+        drawings = new List<TrackedDrawing>();
+        // The drawing open at startup counts as prepared, so DocChanged only refreshes it.
+        drawings.Add(new TrackedDrawing(Active.DocumentManager.CurrentDocument, true));
 
         // DoNothing is added before and removed after, so the handler list is never empty while
         // DocChanged is swapped; removing first keeps DocChanged from being attached twice.
@@ -34,6 +55,12 @@
       }
     }
 
+    // Returns null when the drawing is not tracked.
+    TrackedDrawing FindDrawing(Document document)
+    {
+      return drawings.Find(d => d.Document == document);
+    }
+
     internal void DocChanged(object sender, DocumentCollectionEventArgs e)
     {
       try
@@ -46,17 +73,24 @@
         }
         else
         {
+          // Tracked as open right away, even if preparing it fails below.
+          TrackedDrawing drawing = FindDrawing(e.Document);
+          if (drawing == null)
+          {
+            drawing = new TrackedDrawing(e.Document, false);
+            drawings.Add(drawing);
+          }
+
           // Skips repeat activations of the same drawing so styles and views are not refreshed
-          // again.
-          if (e.Document.Name != lastDoc)
+          // again. A new name after a Save As still gets a refresh.
+          if (drawing != lastDrawing || drawing.Name != e.Document.Name)
           {
             using Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = Active.Document.LockDocument();
             using var trx = Active.Database.TransactionManager.StartTransaction();
 
-            // Names are tracked, so a drawing is prepared only the first time it activates.
-            if (!docs.Contains(e.Document.Name))  //New drawing
+            // A drawing is prepared once while it is open, whatever its name is by now.
+            if (!drawing.IsPrepared)  //New drawing
             {
-              docs.Add(e.Document.Name);
               Upgrade.Upgrade2016();   //new drawings should be XAML signs
               SignsApp.peltelinSigns.InitializeDoc();  //Brings everything up in new drawing doc
             }
@@ -65,11 +99,13 @@
             SignsApp.peltelinSigns.toolboxLabel.SetLayers();
             SignsApp.peltelinSigns.toolboxAssembly.SetMode("View");
             SignsApp.peltelinSigns.SetTabView(true);  //To update including title block when new drawing opens
-            // Set only after the refresh succeeds; a thrown error leaves it unchanged so the next
-            // activation retries.
-            lastDoc = e.Document.Name;
+            trx.Commit();
 
-            trx.Commit();
+            // Set only after the commit; a thrown error leaves all of it unchanged so the next
+            // activation retries, including the preparation that was rolled back.
+            drawing.IsPrepared = true;
+            drawing.Name = e.Document.Name;
+            lastDrawing = drawing;
           }
         }
       }
@@ -83,20 +119,21 @@
     {
       try
       {
-        if (docs.Contains(e.Document.Name))
+        TrackedDrawing drawing = FindDrawing(e.Document);
+        if (drawing != null)
         {
           // Count is checked before Remove, so 1 means this is the last tracked drawing.
-          if (docs.Count == 1)        //Hide Toolboxes when closing last drawing
+          if (drawings.Count == 1)        //Hide Toolboxes when closing last drawing
           {
             SignsApp.peltelinSigns.toolboxPS.Visible = false;
             SignsApp.peltelinSigns.windowQuick.Hide();
           }
 
-          docs.Remove(e.Document.Name);
+          drawings.Remove(drawing);
         }
 
-        if (e.Document.Name == lastDoc)
-          lastDoc = string.Empty;
+        if (drawing == lastDrawing)
+          lastDrawing = null;
       }
       catch (Exception ex)
       {
